The list-and-detail base view model only lets a user reach another entry by picking it in the list itself. Someone working through entries one after another has no way to step to the next or previous one from a button or key. Please offer both steps as commands that views can bind to. Each should be unavailable when there is no entry in that direction, and should stay correct as the list or the selection changes. With nothing from the list selected, stepping forward should go to the first entry. Unsaved edits must get the same confirmation as today.

The constructor creates an empty Items collection and exactly one command, SelectionChanged, which hands a given entry to HandleSelectionChanged. That command needs the caller to supply the entry. A list control can do that easily, but a "next" button cannot, because it would first have to find out where the current selection sits in Items. So each view that wants stepping has to work out the position itself, although the base class owns both Items and SelectedItem and is the natural place for the answer.

I add two parameterless commands, SelectNextItem and SelectPreviousItem, next to SelectionChanged. Both rest on one small calculation: the position of SelectedItem in Items plus an offset of 1 or -1, accepted only if it falls inside the list. The same calculation decides whether the command is available and which entry it picks, so the two cannot disagree about where the list ends.

The step must not assign SelectedItem directly. The comment at the top of the class promises that changing the selection during editing first asks the user to confirm discarding changes, and the setter does nothing of the kind: it stores the value and refreshes HasSelectedItem. Calling ChangeSelectedItemTo has the same gap. I therefore pass the neighbouring entry to HandleSelectionChanged, the handler already behind SelectionChanged, so a step counts as an ordinary choice in the list and inherits whatever that handler does about unsaved edits.

Take a list of A, B and C with B selected. Today the view can only run SelectionChanged with C as its argument, and it has to find C by itself. With the new commands, B is at index 1, so stepping forward looks at index 2 and selects C, while stepping back looks at index 0 and selects A. Once C is selected, forward gives 3, which is not below the count of 3, so SelectNextItem becomes unavailable. From A, backward gives -1 and SelectPreviousItem is unavailable. I do not wrap around, since a user working through the list would lose sight of having reached the end.

The other interesting input is a selection that is not in the list, either because nothing is selected or because the selected entry is new and not saved yet. IndexOf returns -1 in both cases. Forward then lands on index 0, the first entry, which is a sensible starting point; backward lands on -2 and is refused. In an empty list forward also reaches 0, but 0 is not below a count of 0, so nothing is offered. No special branches are needed, only a comment explaining why the arithmetic works out.

Availability has to be announced, because a bound button asks again only when the command raises its change event. The selection side is covered by the SelectedItem setter, which already refreshes HasSelectedItem on every set, even when the value is unchanged, so refreshing the two commands there follows an existing habit. The commands are created in the constructor of this base class, before any derived constructor body can set SelectedItem, so the setter never meets them as null.

The list side needs two more places. AddToItems either replaces an equal entry at its old index or appends a new one, and appending can give the last entry a successor it did not have before. GetAllItems clears Items and then loads, and if nothing comes back AddToItems never runs, so it needs its own refresh at the end. Loading may also finish late: TimeScheduleMainViewModel implements LoadItemsFromDb as an async void method, so its entries probably arrive after GetAllItems has returned. The refresh in AddToItems handles those as each one comes in.

I considered listening to CollectionChanged on Items instead. Items has a public setter, however, so a subscription made in the constructor would go silent as soon as someone assigned another collection, unless the property also managed its subscriptions. Replacing an entry is also a removal followed by an insertion, so a listener would report the state in between, where the selected entry is briefly missing. Refreshing once at the end of AddToItems avoids that.

SelectNeighbour checks the index again before using it. Prism's parameterless Execute runs the action without consulting the availability check, so code that calls it at the end of the list would otherwise index past the collection. For existing users nothing moves: SelectionChanged keeps its type and handler, AddToItems still replaces and appends as before, and no abstract member is added that a derived class would have to implement.

Tests should use a small derived class with three entries. They should pin both steps from the middle, unavailability at each end, forward from no selection, and an empty list. They should also check that the availability event fires after a load and after a selection change, and that stepping in edit mode asks for confirmation through PrismMessageBox before the selection moves.

@@ -3,6 +3,7 @@
  * being shown or edited, while derived classes supply the load, save, delete and revert
  * operations. CachedItem keeps an earlier selection so that a new or deleted entry can fall back
  * to it. Changing the selection during editing first asks the user to confirm discarding changes.
+ * SelectNextItem and SelectPreviousItem step through Items and follow the same rule.
  * Entries that are an Identifier with Id 0 count as new and never saved.
  */
 using System;
@@ -30,6 +31,8 @@
         {
             Items = new ObservableCollection<T>();
             SelectionChanged = new DelegateCommand<T>(HandleSelectionChanged);
+            SelectNextItem = new DelegateCommand(() => SelectNeighbour(1), () => FindNeighbourIndex(1) >= 0);
+            SelectPreviousItem = new DelegateCommand(() => SelectNeighbour(-1), () => FindNeighbourIndex(-1) >= 0);
         }
 
         public bool HasSelectedItem
@@ -54,10 +57,23 @@
                 // HasSelectedItem is refreshed on every set, even when SetProperty finds the value
                 // unchanged.
                 HasSelectedItem = CachedSelectedItem != null;
+                RefreshNeighbourCommands();
             }
         }
 
         public DelegateCommand<T> SelectionChanged { get; }
+
+        /// <summary>
+        /// Selects the entry after the current one, or the first entry when the selection is not in
+        /// Items. Unavailable at the end of the list.
+        /// </summary>
+        public DelegateCommand SelectNextItem { get; }
+
+        /// <summary>
+        /// Selects the entry before the current one. Unavailable at the start of the list and when
+        /// the selection is not in Items.
+        /// </summary>
+        public DelegateCommand SelectPreviousItem { get; }
 
         public void CancelItemEdit()
         {
@@ -95,6 +111,8 @@
             // LoadItemsFromDb pushes each loaded entry through AddToItems.
             LoadItemsFromDb(AddToItems);
             HasSelectedItem = SelectedItem != null;
+            // AddToItems does not run when nothing is loaded, so the cleared list is announced here.
+            RefreshNeighbourCommands();
         }
 
         public async void SaveCurrentItem(bool updateOutputs = false)
@@ -129,6 +147,35 @@
             {
                 Items.Add(item);
             }
+
+            RefreshNeighbourCommands();
+        }
+
+        /// <summary>
+        /// Index in Items of the entry that lies offset steps from the selection, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindNeighbourIndex(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected or the selected entry is not in the list
+            // yet. One step forward from there is the first entry, one step back is nothing.
+            var index = Items.IndexOf(SelectedItem) + offset;
+            return index >= 0 && index < Items.Count ? index : -1;
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            // Execute can be called from code without asking CanExecute first.
+            var index = FindNeighbourIndex(offset);
+            if (index < 0) return;
+            // Handled like a choice made in the list, so unsaved changes are confirmed as usual.
+            HandleSelectionChanged(Items[index]);
+        }
+
+        private void RefreshNeighbourCommands()
+        {
+            SelectNextItem.RaiseCanExecuteChanged();
+            SelectPreviousItem.RaiseCanExecuteChanged();
         }
 
         protected abstract Task DeleteItemFromDatabase(T tobeDeleted);
